Notification cells waste space and can collide with themselves. The date sits in its own strip at the top right and is pulled down into the row that holds the icon and title, while an invisible block keeps 75 units free on the right. Titles therefore wrap early on narrow phones, and a wide date can run over a tall title. Please rework the cell so the title can use all the width beside the icon, with the date directly below it, left-aligned, and nothing overlapping. The icon size, white background and outer padding should stay as they are.

The cell today is two stacked pieces. The outer `StackLayout` has `Spacing = 0` and holds `dateLabel` above `content`. `content` is a horizontal stack of the icon, a text stack containing only `titleLabel`, and a transparent `BoxView` with a `WidthRequest` of 75. The date is end-aligned and has a bottom margin of -10, so the content row starts 10 units before the date has finished. The layout relies on that overlap to avoid spending a full line of height on the date.

The negative margin and the `BoxView` look like two halves of one trick. Because the date reaches into the content row, something has to keep the title away from the right-hand side, and the transparent box does that with a guessed width. The guess is wrong in both directions. For a short date it reserves room that nobody uses, and for a long date, or a larger system font, it does not reserve enough. It also runs the full height of the row, although the date only touches the first 10 units.

The cost in width is easy to work out. On a cell 320 units wide, the padding takes 30, the icon 48, the box 75, and the two gaps of 15 another 30. That leaves 137 units for the title. If the text sits beside the icon with only one gap, the same cell gives 320 - 30 - 48 - 15, which is 227. At 360 units the figures are 177 and 267. The gain is always the 75 of the box plus its 15 of spacing, and on a small phone that can probably save a title a line.

The collision needs a particular combination, but the present numbers allow it. Suppose the title wraps to three lines and measures 60 units. It is then taller than the icon, so it starts at the very top of the content row, and the date covers the first 10 units of that row. If the date text is wider than the 90 units made up of the box and its gap, its lower edge is drawn across the end of the first title line. With title and date placed one after the other in the same stack, that cannot happen at any font size, because the second label starts only after the first one ends.

I could keep the date at the top right and give it an auto-sized column. That would remove the guess, but the title would still lose the width of the date over its whole height, which is most of what is wrong now. Tuning the margin or the 75 only moves the point at which it fails. The text stack already has `Spacing = 2` with a single child, so it is a natural home for a second label, and putting the date there removes the need for both the margin and the box.

For the surrounding structure I prefer a `Grid` to a horizontal stack. The cell really has two columns, one fixed and one that takes the rest, and a grid says so directly: an absolute column of `iconSize` and a star column. It can also carry the white background, the padding of 15 and the column spacing of 15 itself, so the extra outer stack has no job left. I leave the rows undefined on purpose. The single implicit row then follows its content and can stretch if the list hands the cell more height, which keeps the icon and the text centred against each other.

The number 48 would now matter in three places: the column width and both image requests. If they drift apart, the icon is squeezed or the gap grows, so a local `iconSize` constant feeds all three. The image needs no explicit position, since a grid child defaults to the first column and row. Only the text column names its cell, and a short comment beside it explains that.

Height shifts slightly. Assume a date 16 units high and a title line of 20. Today the cell is 16 - 10 + 48 plus 30 of padding, which is 84. In the new layout the text is 20 + 2 + 16, or 38, so the icon decides and the cell is 78. With a two-line title the text is 58 and the cell becomes 88, against 84 today. That is a fair price for removing the overlap, but it relies on the list sizing its rows to their content. I still have to check that no fixed row height is set on it.

The signature of `CreateNotificationCell` and its `ViewCell` return type must stay, because another part of the page calls it with an icon and a title and keeps the result. The root view does become a `Grid` instead of a `StackLayout`. Code that only treats it as a view is unaffected, but I want to check that nothing casts it or reaches into its children. The date label keeps its style classes, including `NoWrap`, and loses only its margin and alignment settings, so it falls back to the left edge under the title. The file's opening comment and the method summary both describe the old arrangement and have to be rewritten with it.

A test should build a cell and pin the structure: the root is a grid with two columns, the first 48 wide and the second a star, the image is in column 0, and the text stack in column 1 holds the title first and the date second. It should also assert that the date label has no negative margin, since that is the setting most likely to creep back in. Wrapping depends on the platform's text measurement, so I would look at that on a narrow device with a long title and an enlarged font.

@@ -1,8 +1,8 @@
 /*
  * Builds the list cells for the notifications page. Each template factory passes its own icon and
- * fixed title to CreateNotificationCell. That method lays out a date row above a horizontal row
- * holding the icon, the title and a blank spacer. Only the date label is data-bound; everything
- * else is fixed per template.
+ * fixed title to CreateNotificationCell. That method lays out a two-column grid: the icon on the
+ * left, and the title with the date below it on the right. Only the date label is data-bound;
+ * everything else is fixed per template.
  */
 using System.Collections.Generic;
 using FenleNor.PassengerApp.ViewModels.Notifications;
@@ -26,19 +26,16 @@
         }
 
         /// <summary>
-        /// The outer stack has zero spacing, so any gap between the date and the content row comes
-        /// only from the date label's margin.
+        /// The icon column has a fixed width and the text column takes all the width that is left,
+        /// so the title can run up to the cell's right padding.
         /// </summary>
         private ViewCell CreateNotificationCell(string icon, string title)
         {
-            // The bottom margin of -10 pulls the content row up by 10 units, so it partly shares
-            // the height of the end-aligned date.
+            // Shared by the grid column and the image, so the column always fits the icon.
+            const double iconSize = 48;
+
             var dateLabel = new Label
             {
-                Margin = new Thickness(0, 0, 0, -10),
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.End,
-                HorizontalTextAlignment = TextAlignment.End,
                 StyleClass = new List<string> { "Small", "Muted", "NoWrap" }
             };
             // "Date" is resolved against the cell's BindingContext, which is the list item, and
@@ -51,44 +48,43 @@
                 StyleClass = new List<string> { "ListTitle" }
             };
 
-            var content = new StackLayout
+            // The date follows the title in the same stack, so the two can never overlap, however
+            // many lines the title needs.
+            var textColumn = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 15,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 2,
+                Children = { titleLabel, dateLabel }
+            };
+
+            var content = new Grid
+            {
+                BackgroundColor = Color.White,
+                Padding = new Thickness(15),
+                ColumnSpacing = 15,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(iconSize) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
                 Children =
                 {
                     new Image
                     {
                         Source = icon,
-                        WidthRequest = 48,
-                        HeightRequest = 48,
+                        WidthRequest = iconSize,
+                        HeightRequest = iconSize,
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.Start
                     },
-                    new StackLayout
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.Center,
-                        Spacing = 2,
-                        Children = { titleLabel }
-                    },
-                    new BoxView
-                    {
-                        BackgroundColor = Color.Transparent,
-                        WidthRequest = 75
-                    }
+                    // The image stays in the default cell (column 0, row 0); the text goes beside it.
+                    { textColumn, 1, 0 }
                 }
             };
 
             return new ViewCell
             {
-                View = new StackLayout
-                {
-                    BackgroundColor = Color.White,
-                    Padding = new Thickness(15),
-                    Spacing = 0,
-                    Children = { dateLabel, content }
-                }
+                View = content
             };
         }
     }
